A device's IsShowDeviceVisibility is settled once, when the object is constructed. If a device already in the list is later found by the Lyra service, or stops being found by it, that value stays as it was, so bound views and any code checking it work from stale information. It should follow FoundByLyraService whenever that flag really changes, while a value assigned directly holds until then.

IsShowDeviceVisibility takes its first real value in the constructor, where found_by_lyra_service picks Visible or Collapsed. After that, the FoundByLyraService setter only stores the flag and notifies for its own name. The two values express the same fact but separate on the first later change, and the comment above the visibility field admits it. This matters in practice: MiDropUIService assigns FoundByLyraService on existing devices from fresh info, and it also checks whether every device in DropDevices is Collapsed. That check can therefore rest on what was true when each object was built.

I want the model to keep the pair together, because it already owns the rule. The alternative is to have each caller set IsShowDeviceVisibility after setting the flag, but that spreads the rule out and is easy to forget. Turning IsShowDeviceVisibility into a purely computed property would also keep them in step, but it would take away its public setter, which other code probably uses. So the flag's setter pushes the new visibility through the existing property, which gives bound views their notification. The constructor and the setter share one small static helper, so the mapping is written once. The constructor still writes the backing field directly and raises nothing.

The update has to depend on the result of SetProperty, which is true only when the stored value differs. Take a device built with found_by_lyra_service false: it starts Collapsed. Setting FoundByLyraService to true leaves it Collapsed today; with the new setter it becomes Visible, and PropertyChanged is raised for both properties. Now take a device built with true whose visibility some caller has set to Collapsed by hand. Assigning true again leaves it Collapsed both today and afterwards, because the flag has not changed. Without that condition, every routine refresh would overwrite the caller's choice. A real change of the flag does replace a value set by hand, and that is a difference a caller could notice.

There is an ordering detail: the notification for FoundByLyraService goes out before the visibility is assigned, so a handler reading IsShowDeviceVisibility at that moment still sees the earlier value. Its own notification follows straight after, which is enough for bindings. Both are raised on the thread that sets the flag, so no new threading demand appears. I leave the icon alone. The service assigns Icon itself from the same kind of info, and recomputing it here could overwrite that choice. The comment has to say that visibility now follows the flag while the icon still does not.

Tests should pin down both directions: false to true gives Visible, and true to false gives Collapsed, each with a PropertyChanged for IsShowDeviceVisibility. A third case should set the visibility by hand, assign the unchanged flag, and expect the manual value to survive with no notification. A last one should confirm that construction alone still gives Visible for true and Collapsed for false, and that Icon is untouched when the flag flips.

@@ -80,7 +80,15 @@
         public bool FoundByLyraService
         {
             get { return _foundByLyraService; }
-            set => SetProperty(ref _foundByLyraService, value);
+            set
+            {
+                // Only a real change moves the visibility, so assigning the same flag again keeps
+                // a value that was set directly.
+                if (SetProperty(ref _foundByLyraService, value))
+                {
+                    IsShowDeviceVisibility = GetVisibilityByLyraService(value);
+                }
+            }
         }
         private bool _foundBylyraBroadcast;
 
@@ -199,14 +207,23 @@
 
         /// <summary>
         /// This starts collapsed, and the constructor makes it visible only when
-        /// found_by_lyra_service is true. A later change to FoundByLyraService updates neither this
-        /// value nor the icon.
+        /// found_by_lyra_service is true. A later change to FoundByLyraService updates this value
+        /// too, replacing one that was set directly. The icon does not follow the flag.
         /// </summary>
         private Visibility _isShowDeviceVisibility = Visibility.Collapsed;
         public Visibility IsShowDeviceVisibility
         {
             get { return _isShowDeviceVisibility; }
             set => SetProperty(ref _isShowDeviceVisibility, value);
+        }
+
+        /// <summary>
+        /// The one rule that turns the Lyra service flag into a visibility, shared by the
+        /// constructor and the FoundByLyraService setter.
+        /// </summary>
+        private static Visibility GetVisibilityByLyraService(bool foundByLyraService)
+        {
+            return foundByLyraService ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -235,7 +252,7 @@
             _rssi = rssi;
             _busy = busy;
             _foundByLyraService = found_by_lyra_service;
-            _isShowDeviceVisibility = found_by_lyra_service ? Visibility.Visible : Visibility.Collapsed;
+            _isShowDeviceVisibility = GetVisibilityByLyraService(found_by_lyra_service);
             _foundBylyraBroadcast = found_by_lyra_broadcast;
             _recvState = recv_state;
             _sendState = send_state;
